Creating a BaixaCreditoTributario from bad data reveals only one problem at a time. The constructor stops at the first argument that fails, so a write-off with a wrong type, a wrong estorno indicator and no reason has to be corrected and resubmitted three times before it is accepted.

Callers should be able to get every problem with a set of write-off arguments at once, in the order the constructor checks them, without building the object or catching an exception. The rules and message texts must stay as they are. The constructor must keep throwing NegocioException with the earliest message, since callers may rely on it.

The constructor of BaixaCreditoTributario pushes each argument through a private method that either returns the value or throws a NegocioException. The assignment and the check are the same statement, so the first failing check ends the whole construction. Whatever is wrong with the later arguments is never evaluated, and whoever prepared the data learns about one field per attempt.

Take a write-off with a saved entry, sequence 1, a real date, tipoBaixa 0, value 100m, indicator 'X', an empty motivoBaixa and valid estorno values. Today the constructor throws "Tipo da Baixa deve ser informado." and nothing else. With the type corrected to 2, the next attempt throws "Indicativo de Estorno da Baixa inválido.", and only after that is fixed does "Motivo da Baixa deve ser informado." appear. All three facts are knowable from the first call.

The cause is the shape of the validators. A method that returns the accepted value can report a failure only by throwing, and a throw cannot be followed by a second finding. Collecting everything means separating the verdict from the value: each rule should record its message and let the next rule run.

So I turn each validator into a static method that receives the value and a collection of messages, and adds its text when the condition is met. The conditions and the strings stay exactly as they stand. A public static method, ListarInconsistencias, creates the list, runs the rules in today's assignment order and returns it. It is static because the caller wants the answer before any instance exists, and because the parameterless constructor is protected.

The constructor then calls that same method. If the list has anything in it, it throws NegocioException with the first element; otherwise it assigns the raw arguments. Since the rules run in the old order, the first element is the message that is thrown today. For the example above the constructor still says "Tipo da Baixa deve ser informado.", while ListarInconsistencias returns that text followed by the indicator and the reason messages.

The tempting shortcut is to join all messages into the one exception text. I reject it because the text is observable: the domain tests compare the constructor's message for equality while varying the type and the indicator, and a case with both wrong would start to fail. Attaching the list to the exception is another route, but it still forces a caller to provoke and catch an exception just to ask a question, and it would mean changing NegocioException or using its untyped Data dictionary.

I also don't want a second set of checks beside the throwing ones. Two copies of ten rules would drift apart, and the list could then call something valid that the constructor refuses. With the constructor built on the list, an empty list means that the constructor accepts those same arguments, and that is the guarantee a caller needs.

The indicator needs some care, because its validator has two checks in sequence and today a throw from the first would keep the second from running. Once nothing throws, two independent ifs would both be evaluated for the same argument, so the second becomes an else if. An indicator of 'X' gives one message, and so does a lowercase 's', since only 'S' and 'N' are accepted.

A null entry is the other spot where continuing past a failure could hurt. The condition tests for null before reading ID, and the short-circuit keeps that safe. No other rule touches the entry, so carrying on after a null one causes no NullReferenceException. Each remaining rule looks at its own argument only, which is why none of them depends on an earlier one having passed.

ValidarNrSequencia simply returns its argument, so in the new shape it would be an empty method. I drop it and assign the value directly. ListarInconsistencias still takes estornoNrSequencia, so that its argument list matches the constructor's and a caller can pass the same values in the same order. The documentation has to say that this number has no rule, otherwise the unused parameter looks like an oversight.

At the other extreme, a null entry with every other argument at its type's default yields ten messages out of eleven arguments. The sequence number contributes none, and the default char is reported as invalid rather than missing, because its string form is one character long and not empty. Today the same input gives only "Lançamento do Crédito Tributário não encontrado.", and the constructor keeps giving exactly that.

There is one internal difference in timing: properties used to be filled one by one up to the failing argument, and now nothing is assigned until every rule has passed. A caller never receives an instance from a constructor that threw, so this should not be noticeable. The extra cost is one small list per construction, which is negligible next to whatever persists the entity.

Several comments speak of values that throw, and those become wrong once the validators only report. I reword them for the type, the amount and the indicator, along with the constructor summary and the opening description of the class. The new method also needs System.Collections.Generic for its list types.

Tests should pin the three-problem example with its messages in order, an empty list for a valid set with estornoNrSequencia 0, and the ten messages for the all-default input. A further case should check that the constructor's message equals the first listed one when several arguments are bad, and one more that 'X' yields a single message. The existing construction with type 2, indicator 'N' and number 4455 has to keep working unchanged. The service that builds write-offs compiles as it is, and whether it should show the full list is a separate decision.

@@ -1,12 +1,13 @@
 /*
- * Records one write-off (baixa) against a tax credit entry. The public constructor passes each
- * argument through a private Validar method and assigns the returned value to its property. It
- * stops with a NegocioException at the first argument that fails, so when several arguments are
- * bad the message names the earliest one in assignment order. Every new instance starts with
+ * Records one write-off (baixa) against a tax credit entry. ListarInconsistencias checks a set of
+ * arguments and returns the message of every one that fails, in assignment order. The public
+ * constructor runs the same checks: when any fails it throws a NegocioException with the first of
+ * those messages, otherwise it fills the properties. Every new instance starts with
  * SituacaoEnvio set to NaoEnviado. AlterarSituacaoEnvio later replaces that status with whatever
  * value it is given, without looking at the previous one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JALTENOR.AR.Dominio
 {
@@ -37,8 +38,9 @@
 
         /// <summary>
         /// The four estorno-prefixed parameters fill DataMovimento, TipoHistorico, NrSequencia and
-        /// NossoNumero. All other arguments land in the property of the same name after their
-        /// validator accepts them.
+        /// NossoNumero. All other arguments land in the property of the same name. Nothing is
+        /// assigned unless every argument is accepted; otherwise a NegocioException carries the
+        /// first message given by ListarInconsistencias.
         /// </summary>
         public BaixaCreditoTributario(LancamentoCreditoTributario lancamento,
                                             long codigoSequencialBaixa,
@@ -52,118 +54,150 @@
                                             short estornoNrSequencia, 
                                             long estornoNossoNumero)
         {
-            this.LancamentoCreditoTributario = ValidarLancamento(lancamento);
-            this.CodigoSequencialBaixa = ValidarCodigoSequencialBaixa(codigoSequencialBaixa);
-            this.DataBaixa = ValidarDataBaixa(dataBaixa);
-            this.TipoBaixa = ValidarTipoBaixa(tipoBaixa);
-            this.ValorOperacaoBaixa = ValidarValorOperacaoBaixa(valorOperacaoBaixa);
-            this.IndicativoEstornoBaixa = ValidarIndicativoEstornoBaixa(indicativoEstornoBaixa);
-            this.MotivoBaixa = ValidarMotivoBaixa(motivoBaixa);
-            this.DataMovimento = ValidarDataMovimento(estornoDataMovimento);
-            this.TipoHistorico = ValidarTipoHistorico(estornoTipoHistorico);
-            this.NrSequencia = ValidarNrSequencia(estornoNrSequencia);
-            this.NossoNumero = ValidarVNossoNumero(estornoNossoNumero);
+            var inconsistencias = ListarInconsistencias(lancamento, codigoSequencialBaixa, dataBaixa, tipoBaixa,
+                                                        valorOperacaoBaixa, indicativoEstornoBaixa, motivoBaixa,
+                                                        estornoDataMovimento, estornoTipoHistorico,
+                                                        estornoNrSequencia, estornoNossoNumero);
+            if (inconsistencias.Count > 0)
+            {
+                throw new NegocioException(inconsistencias[0]);
+            }
+
+            this.LancamentoCreditoTributario = lancamento;
+            this.CodigoSequencialBaixa = codigoSequencialBaixa;
+            this.DataBaixa = dataBaixa;
+            this.TipoBaixa = tipoBaixa;
+            this.ValorOperacaoBaixa = valorOperacaoBaixa;
+            this.IndicativoEstornoBaixa = indicativoEstornoBaixa;
+            this.MotivoBaixa = motivoBaixa;
+            this.DataMovimento = estornoDataMovimento;
+            this.TipoHistorico = estornoTipoHistorico;
+            this.NrSequencia = estornoNrSequencia;
+            this.NossoNumero = estornoNossoNumero;
             this.SituacaoEnvio = SituacaoEnvio.NaoEnviado;              
+        }
+
+        /// <summary>
+        /// Checks the arguments of the public constructor, given in the same order, and returns one
+        /// message for each that fails. An empty list means the constructor accepts them. Any
+        /// estornoNrSequencia is valid; it is received only to mirror the constructor.
+        /// </summary>
+        public static IList<string> ListarInconsistencias(LancamentoCreditoTributario lancamento,
+                                                          long codigoSequencialBaixa,
+                                                          DateTime dataBaixa,
+                                                          short tipoBaixa,
+                                                          decimal valorOperacaoBaixa,
+                                                          char indicativoEstornoBaixa,
+                                                          string motivoBaixa,
+                                                          DateTime estornoDataMovimento,
+                                                          short estornoTipoHistorico,
+                                                          short estornoNrSequencia,
+                                                          long estornoNossoNumero)
+        {
+            var inconsistencias = new List<string>();
+            ValidarLancamento(lancamento, inconsistencias);
+            ValidarCodigoSequencialBaixa(codigoSequencialBaixa, inconsistencias);
+            ValidarDataBaixa(dataBaixa, inconsistencias);
+            ValidarTipoBaixa(tipoBaixa, inconsistencias);
+            ValidarValorOperacaoBaixa(valorOperacaoBaixa, inconsistencias);
+            ValidarIndicativoEstornoBaixa(indicativoEstornoBaixa, inconsistencias);
+            ValidarMotivoBaixa(motivoBaixa, inconsistencias);
+            ValidarDataMovimento(estornoDataMovimento, inconsistencias);
+            ValidarTipoHistorico(estornoTipoHistorico, inconsistencias);
+            ValidarVNossoNumero(estornoNossoNumero, inconsistencias);
+            return inconsistencias;
         }
 
         /// <summary>
         /// Rejects a null entry and also one whose ID is still 0, so the write-off can only
         /// reference an entry that already carries an identifier.
         /// </summary>
-        LancamentoCreditoTributario ValidarLancamento(LancamentoCreditoTributario lancamento)
+        static void ValidarLancamento(LancamentoCreditoTributario lancamento, ICollection<string> inconsistencias)
         {
             if (lancamento == null || lancamento.ID == 0)
             {
-                throw new NegocioException("Lançamento do Crédito Tributário não encontrado.");
-            }
-            return lancamento;
-        }
-
-        long ValidarCodigoSequencialBaixa(long codigoSequencialBaixa)
+                inconsistencias.Add("Lançamento do Crédito Tributário não encontrado.");
+            }
+        }
+
+        static void ValidarCodigoSequencialBaixa(long codigoSequencialBaixa, ICollection<string> inconsistencias)
         {
             if (codigoSequencialBaixa <= 0)
             {
-                throw new NegocioException("Código Sequencial da Baixa deve ser informado.");
-            }
-            return codigoSequencialBaixa;
+                inconsistencias.Add("Código Sequencial da Baixa deve ser informado.");
+            }
         }
 
         /// <summary>
         /// DateTime.MinValue is the default of DateTime, so an unassigned date fails here; any
         /// other date, past or future, is accepted.
         /// </summary>
-        DateTime ValidarDataBaixa(DateTime dataBaixa)
+        static void ValidarDataBaixa(DateTime dataBaixa, ICollection<string> inconsistencias)
         {
             if (dataBaixa == DateTime.MinValue)
             {
-                throw new NegocioException("Data de baixa deve ser informado.");
-            }
-            return dataBaixa;
-        }
-
-        /// <summary>
-        /// Zero and negatives throw, e.g. -1 and 0 fail while 1 passes.
-        /// </summary>
-        short ValidarTipoBaixa(short tipoBaixa)
+                inconsistencias.Add("Data de baixa deve ser informado.");
+            }
+        }
+
+        /// <summary>
+        /// Zero and negatives are reported, e.g. -1 and 0 fail while 1 passes.
+        /// </summary>
+        static void ValidarTipoBaixa(short tipoBaixa, ICollection<string> inconsistencias)
         {
             if (tipoBaixa <=0 )
             {
-                throw new NegocioException("Tipo da Baixa deve ser informado.");
-            }
-            return tipoBaixa;
-        }
-
-        /// <summary>
-        /// The amount must be strictly positive: 0.00m throws, 0.01m passes, and no upper bound
+                inconsistencias.Add("Tipo da Baixa deve ser informado.");
+            }
+        }
+
+        /// <summary>
+        /// The amount must be strictly positive: 0.00m fails, 0.01m passes, and no upper bound
         /// applies.
         /// </summary>
-        decimal ValidarValorOperacaoBaixa(decimal valorOperacaoBaixa)
+        static void ValidarValorOperacaoBaixa(decimal valorOperacaoBaixa, ICollection<string> inconsistencias)
         {
             if (valorOperacaoBaixa <= 0)
             {
-                throw new NegocioException("Valor da Operação de Baixa deve ser informado.");
-            }
-            return valorOperacaoBaixa;
+                inconsistencias.Add("Valor da Operação de Baixa deve ser informado.");
+            }
         }
 
         /// <summary>
         /// Only the uppercase characters 'S' and 'N' are accepted; lowercase 's' or any other
-        /// character throws the invalid-indicator message.
-        /// </summary>
-        char ValidarIndicativoEstornoBaixa(char indicativoEstornoBaixa)
+        /// character adds the invalid-indicator message. At most one message is added.
+        /// </summary>
+        static void ValidarIndicativoEstornoBaixa(char indicativoEstornoBaixa, ICollection<string> inconsistencias)
         {
             if (string.IsNullOrEmpty(indicativoEstornoBaixa.ToString()))
             {
-                throw new NegocioException("Indicativo de Estorno da Baixa deve ser informado.");
-            }
-            if (indicativoEstornoBaixa != 'S' && indicativoEstornoBaixa != 'N')
-            {
-                throw new NegocioException("Indicativo de Estorno da Baixa inválido.");
-            }
-            return indicativoEstornoBaixa;
+                inconsistencias.Add("Indicativo de Estorno da Baixa deve ser informado.");
+            }
+            else if (indicativoEstornoBaixa != 'S' && indicativoEstornoBaixa != 'N')
+            {
+                inconsistencias.Add("Indicativo de Estorno da Baixa inválido.");
+            }
         }
 
         /// <summary>
         /// Only null and the empty string are rejected; a string of spaces passes and no length
         /// limit applies.
         /// </summary>
-        string ValidarMotivoBaixa(string motivoBaixa)
+        static void ValidarMotivoBaixa(string motivoBaixa, ICollection<string> inconsistencias)
         {
             if (string.IsNullOrEmpty(motivoBaixa))
             {
-                throw new NegocioException("Motivo da Baixa deve ser informado.");
+                inconsistencias.Add("Motivo da Baixa deve ser informado.");
             }           
-            return motivoBaixa;
-        }
-
-
-        DateTime ValidarDataMovimento(DateTime dataMovimento)
+        }
+
+
+        static void ValidarDataMovimento(DateTime dataMovimento, ICollection<string> inconsistencias)
         {
             if (dataMovimento == DateTime.MinValue)
             {
-                throw new NegocioException("Data do Movimento deve ser informado.");
-            }
-            return dataMovimento;
+                inconsistencias.Add("Data do Movimento deve ser informado.");
+            }
         }
 
 
@@ -171,30 +205,23 @@
         /// Unlike TipoBaixa, only zero is rejected here, so a negative history type such as -3 is
         /// accepted.
         /// </summary>
-        short ValidarTipoHistorico(short tipoHistorico)
+        static void ValidarTipoHistorico(short tipoHistorico, ICollection<string> inconsistencias)
         {
             if (tipoHistorico == 0)
             {
-                throw new NegocioException("Tipo Historico deve ser informado.");
-            }
-            return tipoHistorico;
-        }
-
-        short ValidarNrSequencia(short nrSequencia)
-        {
-            return nrSequencia;
+                inconsistencias.Add("Tipo Historico deve ser informado.");
+            }
         }
 
         /// <summary>
         /// Only zero is rejected; a negative number passes unchanged.
         /// </summary>
-        long ValidarVNossoNumero(long nossoNumero)
+        static void ValidarVNossoNumero(long nossoNumero, ICollection<string> inconsistencias)
         {
             if (nossoNumero  == 0)
             {
-                throw new NegocioException("Nosso Número deve ser informado.");
-            }
-            return nossoNumero;
+                inconsistencias.Add("Nosso Número deve ser informado.");
+            }
         }
 
         /// <summary>
